In Converter_183, the multi-bit fields of AuxOutFlags2, WstgtFlags and Wstgt2Flags are each decoded by hand through a one-byte scratch buffer and a list of bit indices written backwards, so one swapped index silently gives a wrong setting. The WstgtFlags and Wstgt2Flags layout is also spelled out in full twice and has to be kept in step manually. Make the bit order a single rule for these three sections, and state the shared Wstgt layout only once. Every decoded value, the minimum buffer lengths and the exception for short buffers must stay exactly as they are.

The multi-bit fields in AuxOutFlags2_SetData all follow one recipe. A one-byte array is allocated, a bool array is built with the bit indices in descending order, a BitArray is made from that, CopyTo packs it into the byte, and the byte is finally used. That is three statements per field, and the only information that differs between fields is where the run starts, how long it is and which property receives it.

The recipe works because BitArray puts the first element at position 0 and CopyTo treats position 0 as the least significant bit. Listing the indices backwards therefore makes the lowest index the heaviest. Nothing enforces that order, though. Writing bits 12 and 13 in ascending order would compile and run, and MapOutputMode would swap values 1 and 2 without any exception. The same risk is repeated for every field, which is the real weakness here.

The second weakness is larger in scale. WstgtFlags_SetData and Wstgt2Flags_SetData read the same positions, from Enabled at bit 0 to ALS_En at bit 29, and differ only in the section they write. The summary on the second one openly says that a layout change has to be made twice. A comment asking people to keep two tables equal is a sign that there should be one table.

For the fields I want one small private method, ReadPackedField, which takes the BitArray, the lowest index of the run and its length. It walks upwards from that index, shifting the accumulated value left and adding the current bit. The lowest index ends up most significant, which is the weighting the descending lists produce today. A call such as start 12, length 2 also reads like the layout itself, with no order left to get wrong.

Take AuxLambdaType with bit 1 set and bits 2 and 3 clear. Under the present lines the array is false, false, true, and CopyTo yields 4. In the loop the value goes 1, then 2, then 4, so it is again 4. For Inj_BankA_FuelFlow_DecQtty with bit 37 set and bit 38 clear, the present array is false, true and gives 2. The loop produces 1 and then 2.

ControlReaction is the widest field, six bits from 23 to 28, and it makes a good second check. With only bits 23 and 28 set, the present code puts bit 28 at weight 1 and bit 23 at weight 32, giving 33. Reading six bits from index 23, the loop starts with 1, shifts through 2, 4, 8 and 16, and ends at 32 plus 1, which is 33 as well.

BitMisc.BitsToInt is already used in AuxOutFlags3_SetData, so I consider calling it everywhere instead. It would remove the scratch bytes, but each call would still need a hand-written descending list, and that list is precisely the part that can go wrong. Passing a start and a length removes the list altogether, so I prefer the local method.

That leaves the question of AuxOutFlags3 itself. Its fields are already single expressions without a scratch buffer, and the weighting is decided inside BitMisc, which is probably the same rule but would have to be checked before swapping one for the other. I leave its decoding alone. Two comments there do refer to how the other methods order their bits, and those become inaccurate, so they need rewording.

For the duplicated layout I introduce a private nested class, WstgtWord, built from the buffer. It does the reversal and the 32-bit length check in its constructor and exposes each field as a read-only property over the bits. The two SetData methods then only say which section receives the values. Position 20 for ControlType, for example, appears in one place instead of two.

A shorter design would pass the section object itself to one common method. That relies on WstgtFlags and Wstgt2Flags having the same declared type. The shared use of ControlTypeEnum makes it likely, but it does not prove it. Keeping two thin assignment methods works whether or not the types match, and it keeps both method names and parameters intact for the configuration code, which passes a four-byte slice to each of them.

The enum fields stay plain ints in WstgtWord for a related reason. Extensions.TryParseEnum receives the property's current value alongside the decoded number, and that value belongs to the section being written. Converting inside the shared class would mean handing it the target. So Mode, SystemPressure, ValveType and ValveSpeed are mapped in each method with that section's own current value, just as now. ControlType is a direct cast of one bit with no such dependency, so it can be converted in the shared class.

Numeric types need some care. ControlReaction and the two FuelFlow_DecQtty properties are assigned from a byte today, while ReadPackedField returns an int. If those properties are bytes, a bare int would not compile, so I cast to byte in those three cases. The cast cannot lose anything, because six bits reach at most 63 and two bits at most 3. The enum calls already receive an int through an explicit cast, so they get the same argument type as before.

Failure behaviour has to stay put too. A buffer with fewer than 32 bits must raise InvalidOperationException with the same text before any property of either Wstgt section is written. Constructing WstgtWord is the first statement in both methods, so that order holds. Bits 16 to 19, 30 and 31 are not read today and remain unread; I see no reason to give them meaning here. The AuxOutFlags2 length check is untouched.

Tests should pin the weights rather than the plumbing. For each multi-bit field, setting only its lowest index and then only its highest catches any reversal or off-by-one in start or length, and the 33 case for ControlReaction covers the widest run. Feeding one four-byte buffer to both Wstgt methods and comparing the two sections guards the shared layout, provided both sections start with the same enum values. A three-byte buffer should throw and leave the section as it was.

@@ -1,9 +1,10 @@
 /*
  * Decodes packed flag words from ByteArray buffers into the boolean, enum and small-integer
  * properties of the AuxOutFlags2, InjLambdaSensorsFlags, WstgtFlags, Wstgt2Flags and AuxOutFlags3
- * sections of Ajuste.Config. Each private SetData method turns its buffer into a BitArray and
- * throws InvalidOperationException when the array holds fewer bits than its layout needs. It then
- * copies single bits into booleans and rebuilds multi-bit fields from runs of adjacent bits. Apart
+ * sections of Ajuste.Config. Each buffer is turned into a BitArray, and InvalidOperationException
+ * is thrown when the array holds fewer bits than its layout needs. Single bits are then copied into
+ * booleans and multi-bit fields are rebuilt from runs of adjacent bits. WstgtFlags and Wstgt2Flags
+ * have the same layout, which is described once, in the nested WstgtWord class. Apart
  * from reading each enum property's current value, the methods only write Ajuste.Config, and each
  * writes a single section, so their call order does not matter.
  */
@@ -23,6 +24,24 @@
     {
 
         /// <summary>
+        /// Reads the unsigned number held in a run of adjacent bits. The bit at the lowest index is
+        /// the most significant one, so a two-bit field starting at index 6 weighs bit 6 as 2 and
+        /// bit 7 as 1.
+        /// </summary>
+        /// <param name="bits">Bits in the order returned by BitMisc.ToReverseBitArray.</param>
+        /// <param name="first">Lowest index of the run.</param>
+        /// <param name="count">Number of bits in the run.</param>
+        private static int ReadPackedField(BitArray bits, int first, int count)
+        {
+            int value = 0;
+            for (int i = first; i < first + count; i++)
+            {
+                value = (value << 1) | (bits.Get(i) ? 1 : 0);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Unpacks the 64-bit AuxOutFlags2 word. Single flags are read straight from their index.
         /// Two- and three-bit fields are rebuilt so that the highest-numbered bit of the run is the
         /// least significant, and most of them are then mapped to enums.
@@ -40,36 +59,26 @@
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
-            var _auxLambdaType = new byte[1];
-            // The BitArray(bool[]) constructor puts the first element at position 0, and CopyTo
-            // into a byte makes position 0 the least significant bit. Bit 3 therefore weighs 1,
-            // bit 2 weighs 2 and bit 1 weighs 4. With bit 1 set and bits 2 and 3 clear, the array
-            // is {false,false,true}, which gives 4.
-            new BitArray(new[] { bits.Get(3), bits.Get(2), bits.Get(1) }).CopyTo(_auxLambdaType, 0);
+            // Three-bit field: bit 1 weighs 4, bit 2 weighs 2 and bit 3 weighs 1. Bit 1 set alone
+            // gives 4.
             // The decoded number goes to Extensions.TryParseEnum together with the property's
             // current value. Mapping onto the enum happens there, not here.
-            Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum((int)_auxLambdaType[0], Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = Extensions.TryParseEnum(ReadPackedField(bits, 1, 3), Ajuste.Config.AuxOutFlags2.AuxLambdaType);
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = bits[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = bits[5];
-            var _tbActivationMode = new byte[1];
             // Two-bit field: bit 7 weighs 1 and bit 6 weighs 2, giving values 0 to 3. Bit 6 set
             // alone yields 2.
-            new BitArray(new[] { bits.Get(7), bits.Get(6) }).CopyTo(_tbActivationMode, 0);
-            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum((int)_tbActivationMode[0], Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = Extensions.TryParseEnum(ReadPackedField(bits, 6, 2), Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = bits[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = bits[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = bits[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = bits[11];
-            var _mapOutMode = new byte[1];
-            new BitArray(new[] { bits.Get(13), bits.Get(12) }).CopyTo(_mapOutMode, 0);
-            Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum((int)_mapOutMode[0], Ajuste.Config.AuxOutFlags2.MapOutputMode);
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = Extensions.TryParseEnum(ReadPackedField(bits, 12, 2), Ajuste.Config.AuxOutFlags2.MapOutputMode);
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = bits[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = bits[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = bits[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = bits[17];
-            var _nitroSwitchMode = new byte[1];
-            new BitArray(new[] { bits.Get(19), bits.Get(18) }).CopyTo(_nitroSwitchMode, 0);
-            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum((int)_nitroSwitchMode[0], Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = Extensions.TryParseEnum(ReadPackedField(bits, 18, 2), Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = bits[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = bits[21];
             Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN = bits[22];
@@ -80,53 +89,33 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs = bits[27];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = bits[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = bits[29];
-            var _wheelieStagesMode = new byte[1];
-            new BitArray(new[] { bits.Get(31), bits.Get(30) }).CopyTo(_wheelieStagesMode, 0);
-            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = Extensions.TryParseEnum((int)_wheelieStagesMode[0], Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-            var _lambdaClosedLoopcutMode = new byte[1];
-            // This field crosses from the first 32 bits into the second half of the word. It keeps
-            // the same high-index-as-least-significant rule, so bit 33 weighs 1 and bit 32 weighs
-            // 2.
-            new BitArray(new[] { bits.Get(33), bits.Get(32) }).CopyTo(_lambdaClosedLoopcutMode, 0);
-            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Extensions.TryParseEnum((int)_lambdaClosedLoopcutMode[0], Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = Extensions.TryParseEnum(ReadPackedField(bits, 30, 2), Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+            // The second half of the word starts here. It keeps the same rule, so bit 33 weighs 1
+            // and bit 32 weighs 2.
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = Extensions.TryParseEnum(ReadPackedField(bits, 32, 2), Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bits[34];
-            var _burnoutSwitchMode = new byte[1];
-            new BitArray(new[] { bits.Get(36), bits.Get(35) }).CopyTo(_burnoutSwitchMode, 0);
-            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = Extensions.TryParseEnum((int)_burnoutSwitchMode[0], Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-            var _bankAFuelFlowDecQtty = new byte[1];
-            new BitArray(new[] { bits.Get(38), bits.Get(37) }).CopyTo(_bankAFuelFlowDecQtty, 0);
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = Extensions.TryParseEnum(ReadPackedField(bits, 35, 2), Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
             // The fuel-flow decrement quantities are stored as raw numbers from 0 to 3, with no
-            // enum step. With bit 37 set and bit 38 clear, the array is {false,true}, which gives
-            // 2.
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = _bankAFuelFlowDecQtty[0];
-            var _bankBFuelFlowDecQtty = new byte[1];
-            new BitArray(new[] { bits.Get(40), bits.Get(39) }).CopyTo(_bankBFuelFlowDecQtty, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = _bankBFuelFlowDecQtty[0];
-            var _gearChangeOutMode = new byte[1];
-            new BitArray(new[] { bits.Get(42), bits.Get(41) }).CopyTo(_gearChangeOutMode, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = Extensions.TryParseEnum((int)_gearChangeOutMode[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+            // enum step. Bit 37 set and bit 38 clear give 2.
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = (byte)ReadPackedField(bits, 37, 2);
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = (byte)ReadPackedField(bits, 39, 2);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = Extensions.TryParseEnum(ReadPackedField(bits, 41, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
             // From here on bits.Get(i) is used instead of bits[i]. Both read the same element, so
             // the switch changes nothing.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = bits.Get(43);
-            var _gearChangeOutResetSource = new byte[1];
-            new BitArray(new[] { bits.Get(45), bits.Get(44) }).CopyTo(_gearChangeOutResetSource, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = Extensions.TryParseEnum((int)_gearChangeOutResetSource[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = Extensions.TryParseEnum(ReadPackedField(bits, 44, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = bits.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = bits.Get(47);
-            var _gearChangeMultiOutMode = new byte[1];
-            new BitArray(new[] { bits.Get(49), bits.Get(48) }).CopyTo(_gearChangeMultiOutMode, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum((int)_gearChangeMultiOutMode[0], Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = Extensions.TryParseEnum(ReadPackedField(bits, 48, 2), Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
             // GearChangeOut_DurationMode has only one bit, so it is cast directly without
             // TryParseEnum: a clear bit gives enum value 0 and a set bit gives 1.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (GearChangeOutDurationModeEnum)(bits.Get(50) ? 1 : 0);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = bits.Get(51);
             Ajuste.Config.AuxOutFlags2.GearController_EN = bits.Get(52);
             Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = bits.Get(53);
-            var _stGageShifterType = new byte[1];
             // Three-bit field over bits 54 to 56: bit 56 weighs 1, bit 55 weighs 2 and bit 54
             // weighs 4, giving 0 to 7. Bits 54 and 56 both set give 5.
-            new BitArray(new[] { bits.Get(56), bits.Get(55), bits.Get(54) }).CopyTo(_stGageShifterType, 0);
-            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = Extensions.TryParseEnum((int)_stGageShifterType[0], Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = Extensions.TryParseEnum(ReadPackedField(bits, 54, 3), Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = bits.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = bits.Get(58);
             Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = bits.Get(59);
@@ -177,99 +166,97 @@
         }
 
         /// <summary>
-        /// Unpacks the 32-bit WstgtFlags word with the same reversed-array indexing and the same
-        /// higher-index-first rule for multi-bit fields as AuxOutFlags2_SetData.
+        /// Bit layout of the 32-bit word behind both WstgtFlags and Wstgt2Flags, with the same
+        /// reversed-array indexing as AuxOutFlags2_SetData. Fields that become enums stay plain
+        /// numbers here, because mapping them needs the current value of the section being written.
+        /// </summary>
+        private sealed class WstgtWord
+        {
+            private readonly BitArray _bits;
+
+            public WstgtWord(ByteArray buffer)
+            {
+                _bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+
+                if (_bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            }
+
+            public bool Enabled => _bits.Get(0);
+            public int Mode => ReadPackedField(_bits, 1, 3);
+            public bool MinTPS_En => _bits.Get(4);
+            public bool MinMAP_En => _bits.Get(5);
+            public bool BoostPlus_En => _bits.Get(6);
+            public bool BoostPlus_BtnAct_12V => _bits.Get(7);
+            public bool InvertOutputs => _bits.Get(8);
+            public bool ProgressiveOut_En => _bits.Get(9);
+            public int SystemPressure => ReadPackedField(_bits, 10, 2);
+            public int ValveType => ReadPackedField(_bits, 12, 2);
+            public int ValveSpeed => ReadPackedField(_bits, 14, 2);
+            // A single bit cast straight to ControlTypeEnum: 0 when clear, 1 when set.
+            public ControlTypeEnum ControlType => (ControlTypeEnum)(_bits.Get(20) ? 1 : 0);
+            public bool Max_MapPressure_En => _bits.Get(21);
+            public bool Max_MapPressure_TwoStep_En => _bits.Get(22);
+            // Plain number from 0 to 63: bit 23 weighs 32 and bit 28 weighs 1, so both give 33.
+            public byte ControlReaction => (byte)ReadPackedField(_bits, 23, 6);
+            public bool ALS_En => _bits.Get(29);
+        }
+
+        /// <summary>
+        /// Copies the decoded word into WstgtFlags. The bit positions are defined in WstgtWord,
+        /// whose constructor rejects a short buffer before any property is written.
         /// </summary>
         private void WstgtFlags_SetData(ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            Ajuste.Config.WstgtFlags.Enabled = bits.Get(0);
-            var _mode = new byte[1];
-            // Mode is three bits: bit 3 weighs 1, bit 2 weighs 2 and bit 1 weighs 4, so bits 2 and
-            // 3 set give 3.
-            new BitArray(new[] { bits.Get(3), bits.Get(2), bits.Get(1) }).CopyTo(_mode, 0);
-            Ajuste.Config.WstgtFlags.Mode = Extensions.TryParseEnum((int)_mode[0], Ajuste.Config.WstgtFlags.Mode);
-            Ajuste.Config.WstgtFlags.MinTPS_En = bits.Get(4);
-            Ajuste.Config.WstgtFlags.MinMAP_En = bits.Get(5);
-            Ajuste.Config.WstgtFlags.BoostPlus_En = bits.Get(6);
-            Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = bits.Get(7);
-            Ajuste.Config.WstgtFlags.InvertOutputs = bits.Get(8);
-            Ajuste.Config.WstgtFlags.ProgressiveOut_En = bits.Get(9);
-            var _systemPressure = new byte[1];
-            // SystemPressure, ValveType and ValveSpeed are consecutive two-bit fields covering
-            // bits 10 to 15, each valued 0 to 3 before enum mapping.
-            new BitArray(new[] { bits.Get(11), bits.Get(10) }).CopyTo(_systemPressure, 0);
-            Ajuste.Config.WstgtFlags.SystemPressure = Extensions.TryParseEnum((int)_systemPressure[0], Ajuste.Config.WstgtFlags.SystemPressure);
-            var _valveType = new byte[1];
-            new BitArray(new[] { bits.Get(13), bits.Get(12) }).CopyTo(_valveType, 0);
-            Ajuste.Config.WstgtFlags.ValveType = Extensions.TryParseEnum((int)_valveType[0], Ajuste.Config.WstgtFlags.ValveType);
-            var _valveSpeed = new byte[1];
-            new BitArray(new[] { bits.Get(15), bits.Get(14) }).CopyTo(_valveSpeed, 0);
-            Ajuste.Config.WstgtFlags.ValveSpeed = Extensions.TryParseEnum((int)_valveSpeed[0], Ajuste.Config.WstgtFlags.ValveSpeed);
-            // ControlType is a single bit cast straight to ControlTypeEnum: 0 when clear, 1 when
-            // set.
-            Ajuste.Config.WstgtFlags.ControlType = (ControlTypeEnum)(bits.Get(20) ? 1 : 0);
-            Ajuste.Config.WstgtFlags.Max_MapPressure_En = bits.Get(21);
-            Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = bits.Get(22);
-            var _controlReaction = new byte[1];
-            // ControlReaction spans six bits, 23 to 28, with bit 28 weighing 1 and bit 23 weighing
-            // 32, so it ranges from 0 to 63. Bit 23 set alone gives 32, bit 28 alone gives 1, and
-            // both together give 33.
-            new BitArray(new[] { bits.Get(28), bits.Get(27), bits.Get(26), bits.Get(25), bits.Get(24), bits.Get(23) }).CopyTo(_controlReaction, 0);
-            // ControlReaction is kept as a plain number rather than passed through TryParseEnum,
-            // so any value from 0 to 63 is stored as decoded.
-            Ajuste.Config.WstgtFlags.ControlReaction = _controlReaction[0];
-            Ajuste.Config.WstgtFlags.ALS_En = bits.Get(29);
-        }
-
-        /// <summary>
-        /// Decodes exactly the same bit positions as WstgtFlags_SetData but writes them into
-        /// Wstgt2Flags. A layout change made in one of these two methods has to be repeated in the
-        /// other to keep them matching.
+            var word = new WstgtWord(buffer);
+
+            Ajuste.Config.WstgtFlags.Enabled = word.Enabled;
+            Ajuste.Config.WstgtFlags.Mode = Extensions.TryParseEnum(word.Mode, Ajuste.Config.WstgtFlags.Mode);
+            Ajuste.Config.WstgtFlags.MinTPS_En = word.MinTPS_En;
+            Ajuste.Config.WstgtFlags.MinMAP_En = word.MinMAP_En;
+            Ajuste.Config.WstgtFlags.BoostPlus_En = word.BoostPlus_En;
+            Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = word.BoostPlus_BtnAct_12V;
+            Ajuste.Config.WstgtFlags.InvertOutputs = word.InvertOutputs;
+            Ajuste.Config.WstgtFlags.ProgressiveOut_En = word.ProgressiveOut_En;
+            Ajuste.Config.WstgtFlags.SystemPressure = Extensions.TryParseEnum(word.SystemPressure, Ajuste.Config.WstgtFlags.SystemPressure);
+            Ajuste.Config.WstgtFlags.ValveType = Extensions.TryParseEnum(word.ValveType, Ajuste.Config.WstgtFlags.ValveType);
+            Ajuste.Config.WstgtFlags.ValveSpeed = Extensions.TryParseEnum(word.ValveSpeed, Ajuste.Config.WstgtFlags.ValveSpeed);
+            Ajuste.Config.WstgtFlags.ControlType = word.ControlType;
+            Ajuste.Config.WstgtFlags.Max_MapPressure_En = word.Max_MapPressure_En;
+            Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = word.Max_MapPressure_TwoStep_En;
+            Ajuste.Config.WstgtFlags.ControlReaction = word.ControlReaction;
+            Ajuste.Config.WstgtFlags.ALS_En = word.ALS_En;
+        }
+
+        /// <summary>
+        /// Copies a word of the same layout into Wstgt2Flags. Bit positions change only in
+        /// WstgtWord; a new field also needs its assignment in both methods.
         /// </summary>
         private void Wstgt2Flags_SetData(ByteArray buffer)
         {
-            var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // As in the other methods, the length check comes before any write, so a short buffer
-            // leaves Wstgt2Flags untouched.
-            if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
-
-            Ajuste.Config.Wstgt2Flags.Enabled = bits.Get(0);
-            var _mode = new byte[1];
-            new BitArray(new[] { bits.Get(3), bits.Get(2), bits.Get(1) }).CopyTo(_mode, 0);
-            Ajuste.Config.Wstgt2Flags.Mode = Extensions.TryParseEnum((int)_mode[0], Ajuste.Config.Wstgt2Flags.Mode);
-            Ajuste.Config.Wstgt2Flags.MinTPS_En = bits.Get(4);
-            Ajuste.Config.Wstgt2Flags.MinMAP_En = bits.Get(5);
-            Ajuste.Config.Wstgt2Flags.BoostPlus_En = bits.Get(6);
-            Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = bits.Get(7);
-            Ajuste.Config.Wstgt2Flags.InvertOutputs = bits.Get(8);
-            Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = bits.Get(9);
-            var _systemPressure = new byte[1];
-            new BitArray(new[] { bits.Get(11), bits.Get(10) }).CopyTo(_systemPressure, 0);
-            Ajuste.Config.Wstgt2Flags.SystemPressure = Extensions.TryParseEnum((int)_systemPressure[0], Ajuste.Config.Wstgt2Flags.SystemPressure);
-            var _valveType = new byte[1];
-            new BitArray(new[] { bits.Get(13), bits.Get(12) }).CopyTo(_valveType, 0);
-            Ajuste.Config.Wstgt2Flags.ValveType = Extensions.TryParseEnum((int)_valveType[0], Ajuste.Config.Wstgt2Flags.ValveType);
-            var _valveSpeed = new byte[1];
-            new BitArray(new[] { bits.Get(15), bits.Get(14) }).CopyTo(_valveSpeed, 0);
-            Ajuste.Config.Wstgt2Flags.ValveSpeed = Extensions.TryParseEnum((int)_valveSpeed[0], Ajuste.Config.Wstgt2Flags.ValveSpeed);
-            Ajuste.Config.Wstgt2Flags.ControlType = (ControlTypeEnum)(bits.Get(20) ? 1 : 0);
-            Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = bits.Get(21);
-            Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = bits.Get(22);
-            var _controlReaction = new byte[1];
-            new BitArray(new[] { bits.Get(28), bits.Get(27), bits.Get(26), bits.Get(25), bits.Get(24), bits.Get(23) }).CopyTo(_controlReaction, 0);
-            Ajuste.Config.Wstgt2Flags.ControlReaction = _controlReaction[0];
-            Ajuste.Config.Wstgt2Flags.ALS_En = bits.Get(29);
+            var word = new WstgtWord(buffer);
+
+            Ajuste.Config.Wstgt2Flags.Enabled = word.Enabled;
+            Ajuste.Config.Wstgt2Flags.Mode = Extensions.TryParseEnum(word.Mode, Ajuste.Config.Wstgt2Flags.Mode);
+            Ajuste.Config.Wstgt2Flags.MinTPS_En = word.MinTPS_En;
+            Ajuste.Config.Wstgt2Flags.MinMAP_En = word.MinMAP_En;
+            Ajuste.Config.Wstgt2Flags.BoostPlus_En = word.BoostPlus_En;
+            Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = word.BoostPlus_BtnAct_12V;
+            Ajuste.Config.Wstgt2Flags.InvertOutputs = word.InvertOutputs;
+            Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = word.ProgressiveOut_En;
+            Ajuste.Config.Wstgt2Flags.SystemPressure = Extensions.TryParseEnum(word.SystemPressure, Ajuste.Config.Wstgt2Flags.SystemPressure);
+            Ajuste.Config.Wstgt2Flags.ValveType = Extensions.TryParseEnum(word.ValveType, Ajuste.Config.Wstgt2Flags.ValveType);
+            Ajuste.Config.Wstgt2Flags.ValveSpeed = Extensions.TryParseEnum(word.ValveSpeed, Ajuste.Config.Wstgt2Flags.ValveSpeed);
+            Ajuste.Config.Wstgt2Flags.ControlType = word.ControlType;
+            Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = word.Max_MapPressure_En;
+            Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = word.Max_MapPressure_TwoStep_En;
+            Ajuste.Config.Wstgt2Flags.ControlReaction = word.ControlReaction;
+            Ajuste.Config.Wstgt2Flags.ALS_En = word.ALS_En;
         }
 
         /// <summary>
         /// Unpacks the 64-bit AuxOutFlags3 word. Multi-bit fields are handed to BitMisc.BitsToInt
-        /// in the same higher-index-first order the other methods pass to the BitArray constructor,
-        /// instead of going through a one-byte buffer and CopyTo.
+        /// as explicit lists of bits, highest index first, instead of going through
+        /// ReadPackedField.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
@@ -283,8 +270,8 @@
             Ajuste.Config.AuxOutFlags3.Burnout_InvertOutput = bits[1];
             Ajuste.Config.AuxOutFlags3.Burnout_InvertInput = bits[2];
             Ajuste.Config.AuxOutFlags3.GearController_Ignition_En = bits[3];
-            // GearController_SensorType takes three bits, 4 to 6, listed as 6, 5, 4 to match the
-            // ordering used for the three-bit fields elsewhere in this class.
+            // GearController_SensorType takes three bits, 4 to 6, listed as 6, 5, 4 because every
+            // multi-bit field of this word is passed highest index first.
             Ajuste.Config.AuxOutFlags3.GearController_SensorType = Extensions.TryParseEnum(BitMisc.BitsToInt(new[] { bits.Get(6), bits.Get(5), bits.Get(4) }), Ajuste.Config.AuxOutFlags3.GearController_SensorType);
             Ajuste.Config.AuxOutFlags3.StarterBtn_Enabled = bits[7];
             Ajuste.Config.AuxOutFlags3.StarterBtn_External_Switch_On = bits[8];
